An account's order summary shows figures for only one currency, the one whose total is the largest number. If the account also has open orders in other currencies, they disappear without any sign that something is missing. The merchant summary does collect figures for every currency but keeps them to itself, so nobody can see what its converted totals are made of. Both summaries should let callers read the figures for each currency, without being able to alter that collection. The existing counts, totals and currency must stay exactly as they are, because current screens depend on them.

AccountOrdersSummary.LoadOrdersSummary runs a query that groups the account's orders by intIDCurrency and sorts the groups by TotalPrice descending. The database therefore returns one row per currency, but the code calls dr.Read() once, inside an if, and closes the reader. Everything after the first row is computed by the server and then thrown away.

What survives is also chosen in a slightly arbitrary way. The sort compares bare sums across currencies, with no conversion in the ordering. Take an account with three orders totalling 1000 in currency 1 and five orders totalling 900 in currency 2. The present lines give Count 3, TotalPrice 1000 and IDCurrency 1. The other five orders are nowhere, even if 900 in currency 2 is worth far more. Nothing on the object hints that a second currency exists.

The merchant variant has the opposite problem. Its loop reads every row, builds one AccountOrdersSummary per root currency and adds it to list, but list is private to MerchantAccountOrdersSummary and its own comment says only CalculateSummary reads it. A caller gets the folded totals and cannot tell which currencies went into them.

I could make the plain summary's own figures cover all orders, but I don't want that. Adding 1000 in one currency to 900 in another produces a meaningless number, and converting them would turn this class into a second merchant summary. Count alone could be summed safely, but then Count and TotalPrice would describe different sets of orders. The existing figures keep their meaning, and the missing information goes beside them.

So both classes get a public CurrencySummaries property, declared once in the base class. Its entries are plain AccountOrdersSummary objects, which is what the merchant loop already builds for its rows. A separate row type would repeat the same six values under another name. The cost is that each entry formally has a breakdown of its own, always empty, and the property's comment says so.

The backing field moves from the merchant class to the base class and becomes protected, alongside _IDAccount, which is already protected there. I keep the name list, because CalculateSummary is its reader and probably has no reason to change at all. The public side returns list.AsReadOnly(), so callers can neither add nor remove entries. The entries themselves still have the public setters the class has always had, which I accept; locking those would break the class for anyone assigning to them.

Both loaders need the same mapping from columns to properties. Today it is written twice, once against this and once against sum, with the same six positions in both queries: count, items price, items price with VAT, total, total with VAT, currency ID. I put it into one protected static method, CreateCurrencySummary, which builds an entry from the current row. It also sets _IDAccount on the entry, so an entry knows which account it belongs to. It belongs in the base class because derived code may not reach a protected field through a base-typed reference.

In the plain loader the loop now runs over all rows, and once the reader is closed the first entry is copied into the object's own properties. I copy from the entry and don't read the first row a second time. Re-reading columns is only safe when the reader was not opened for sequential access, and how dbengine opens it would still have to be checked. With the copy, each column is visited in ascending order exactly as now.

For the account above, the new lines still give Count 3, TotalPrice 1000 and IDCurrency 1 on the object itself. CurrencySummaries then holds two entries: the first repeats those values, and the second has Count 5, TotalPrice 900 and IDCurrency 2. For an account with no matching orders the loop body never runs, a fresh object keeps its zeros, and the breakdown is empty. Callers can test for that without treating zero as a special case.

Nulls behave as before on a freshly created object. A null sum leaves the entry's property at 0, and the copy carries that 0 over. If intIDCurrency is null for a group, that group becomes an entry with IDCurrency 0. I don't hide it, because its orders are real and dropping them would repeat the fault I'm fixing.

Loading the same plain object twice needs one thought. Its figures are overwritten by the next load that returns a row, so its breakdown must not pile up, and I clear list before reading. The merchant loader appends to list today and I leave that alone. Clearing there could change what a later CalculateSummary adds up, and that is a separate question from showing the rows. In practice each summary is probably created fresh and loaded once.

The order of entries deserves an honest comment. The plain query sorts by TotalPrice, so its entries come largest number first. The merchant query groups by intIDRootCurrency with no sort, so its entries arrive in whatever order the server picks. I could add a sort there, but adding doubles in a different order can shift the last digits of the folded totals, and those are supposed to stay as they are. The property's comment says that merchant entries have no fixed order. Their amounts are already multiplied by each order's conversion rate and stand in the root currency in IDCurrency, before any conversion to the default currency.

Existing users keep working. The account code creates the summary with a parameterless constructor, and the designer takes an AccountOrdersSummary and compares its IDAccount with the current account; neither of those changes. Several comments do become false, though: the file header and the note above the query both say that only the first row is kept, and the merchant loader's summary refers to list. They need to describe the new arrangement, otherwise the next reader will believe the other currencies are still lost.

Tests should pin the two-currency account first: own figures equal to the first entry, two entries in descending TotalPrice, and the right IDAccount on each. Next comes the account with no orders, with zeros and an empty breakdown, and a second load of the same plain object, which must not double the entries. For the merchant summary, a test should check that an entry exists for each root currency after loading, that its own totals are still 0 at that point, and that calculating gives the same totals as before. A last check is that adding to CurrencySummaries through its IList interface throws, since read-only access is part of what callers are promised.

@@ -1,9 +1,10 @@
 /*
  * Defines Account's nested types: the points-state and provider enums, the options object that
  * sizes generated passwords, and the two order summaries behind OrderSummary and
- * MerchantOrderSummary. AccountOrdersSummary runs one grouped SQL query and keeps only its first
- * row. MerchantAccountOrdersSummary keeps every per-currency row in a list that CalculateSummary
- * folds into its own totals, converting other currencies with their root exchange rate.
+ * MerchantOrderSummary. AccountOrdersSummary runs one grouped SQL query, takes its own figures
+ * from the first row and lists every row in CurrencySummaries. MerchantAccountOrdersSummary fills
+ * CurrencySummaries with its per-currency rows, which CalculateSummary folds into its own totals,
+ * converting other currencies with their root exchange rate.
  * LoadOrdersSummary must run before CalculateSummary, as Account.MerchantOrderSummary does.
  */
 using System.Data;
@@ -86,8 +87,9 @@
 			{
 				System.Text.StringBuilder SqlStatement = new System.Text.StringBuilder();
                 // The account's orders are grouped by currency and sorted by total, highest first.
-                // Only the first row is read, so the result covers the currency with the largest
-                // total rather than all orders.
+                // The first row supplies this object's own figures, so they cover the currency
+                // with the largest total rather than all orders. Every row, the first included,
+                // gets an entry in CurrencySummaries.
                 SqlStatement.Append("SELECT Count(*),Sum(numMerchantPrice) as OrderItemsPrice, Sum(numMerchantPriceWithVAt) as OrderItemsPriceWithVat ,Sum(numMerchantPriceAndPayment) as TotalPrice, Sum(numMerchantPriceAndPaymentWithVAT) as TotalPriceWithVat,intIDCurrency ");
 						
 				SqlStatement.Append(" FROM [Order] INNER JOIN ISOBJECT ON ISObject.intIDISObject = [Order].intIDISObject ");
@@ -98,29 +100,70 @@
 				SqlStatement.Append(" GROUP BY intIDCurrency ");
 				SqlStatement.Append(" ORDER BY TotalPrice desc");
 				SqlDataReader dr = dbengine.ExecuteReader("AccountOrdersSummary", CommandType.Text, SqlStatement.ToString());
-				//single logic
+				// A repeated load replaces the breakdown instead of extending it.
+				list.Clear();
 				try
 				{
-					if (dr.Read())
+					while (dr.Read())
 					{
-						// A null column leaves its field at 0, so an account without matching
-						// orders reports zero counts and totals.
-						if (!dr.IsDBNull(0)) this.Count = dr.GetInt32(0);
-						if (!dr.IsDBNull(1)) this.OrderedItemsPrice = dr.GetDouble(1);
-						if (!dr.IsDBNull(2)) this.OrderedItemsPriceWithVat = dr.GetDouble(2);
-						if (!dr.IsDBNull(3)) this.TotalPrice = dr.GetDouble(3);
-						if (!dr.IsDBNull(4)) this.TotalPriceWithVAT = dr.GetDouble(4);
-						if (!dr.IsDBNull(5)) this.IDCurrency = dr.GetInt32(5);
+						list.Add(CreateCurrencySummary(dr, IDAccount));
 					}
 				}
 				finally
 				{
 					dr.Close(); //Enforce closuyre
 				}
+				// An account without matching orders has no row, so a new object reports zero
+				// counts and totals.
+				if (list.Count > 0)
+				{
+					AccountOrdersSummary first = list[0];
+					this.Count = first.Count;
+					this.OrderedItemsPrice = first.OrderedItemsPrice;
+					this.OrderedItemsPriceWithVat = first.OrderedItemsPriceWithVat;
+					this.TotalPrice = first.TotalPrice;
+					this.TotalPriceWithVAT = first.TotalPriceWithVAT;
+					this.IDCurrency = first.IDCurrency;
+				}
 				_IDAccount = IDAccount;
 			}
 
+			/// <summary>
+			/// Builds the entry for the row the reader stands on. The query has to select the
+			/// count, items price, items price with VAT, total price, total price with VAT and
+			/// currency ID, in this order.
+			/// </summary>
+			protected static AccountOrdersSummary CreateCurrencySummary(SqlDataReader dr, int IDAccount)
+			{
+				AccountOrdersSummary sum = new AccountOrdersSummary();
+				sum._IDAccount = IDAccount;
+				// A null column leaves its field at 0.
+				if (!dr.IsDBNull(0)) sum.Count = dr.GetInt32(0);
+				if (!dr.IsDBNull(1)) sum.OrderedItemsPrice = dr.GetDouble(1);
+				if (!dr.IsDBNull(2)) sum.OrderedItemsPriceWithVat = dr.GetDouble(2);
+				if (!dr.IsDBNull(3)) sum.TotalPrice = dr.GetDouble(3);
+				if (!dr.IsDBNull(4)) sum.TotalPriceWithVAT = dr.GetDouble(4);
+				if (!dr.IsDBNull(5)) sum.IDCurrency = dr.GetInt32(5);
+				return sum;
+			}
+
+			/// <summary>
+			/// Backs CurrencySummaries. Filled by LoadOrdersSummary of this class or of the
+			/// merchant summary.
+			/// </summary>
+			protected readonly System.Collections.Generic.List<AccountOrdersSummary> list = new System.Collections.Generic.List<AccountOrdersSummary>();
+
 			public int IDAccount { get { return _IDAccount; } }
+
+			/// <summary>
+			/// One entry per currency, with amounts in the entry's own IDCurrency. Entries are
+			/// sorted by total price, highest number first, except in the merchant summary, where
+			/// they have no fixed order. The CurrencySummaries of an entry itself is always empty.
+			/// </summary>
+			public System.Collections.ObjectModel.ReadOnlyCollection<AccountOrdersSummary> CurrencySummaries
+			{
+				get { return list.AsReadOnly(); }
+			}
 
 			public double Count
 			{
@@ -164,8 +207,8 @@
 		{
 			/// <summary>
 			/// Amounts are multiplied by each order's stored conversion rate (1.0 when null) and
-			/// grouped by root currency. Each row becomes one entry in list, and this object's own
-			/// totals stay 0 until CalculateSummary runs.
+			/// grouped by root currency. Each row becomes one entry in CurrencySummaries, in its
+			/// root currency, and this object's own totals stay 0 until CalculateSummary runs.
 			/// </summary>
 			internal override void LoadOrdersSummary(DBEngine dbengine, int IDAccount)
 			{
@@ -182,14 +225,7 @@
 				{
 					while (dr.Read())
 					{
-						AccountOrdersSummary sum = new AccountOrdersSummary();
-						if (!dr.IsDBNull(0)) sum.Count = dr.GetInt32(0);
-						if (!dr.IsDBNull(1)) sum.OrderedItemsPrice = dr.GetDouble(1);
-						if (!dr.IsDBNull(2)) sum.OrderedItemsPriceWithVat = dr.GetDouble(2);
-						if (!dr.IsDBNull(3)) sum.TotalPrice = dr.GetDouble(3);
-						if (!dr.IsDBNull(4)) sum.TotalPriceWithVAT = dr.GetDouble(4);
-						if (!dr.IsDBNull(5)) sum.IDCurrency = dr.GetInt32(5);
-						list.Add(sum);
+						list.Add(CreateCurrencySummary(dr, IDAccount));
 					}
 				}
 				finally
@@ -228,11 +264,6 @@
 					}
 				}
 			}
-
-			/// <summary>
-			/// Filled only by this class's LoadOrdersSummary and read only by CalculateSummary.
-			/// </summary>
-			private System.Collections.Generic.List<AccountOrdersSummary> list = new System.Collections.Generic.List<AccountOrdersSummary>();
 		}
 	}
 }
